Closing the location popup throws away whatever the user has entered, without a word. Someone who has picked a different location or typed a WPC representative and then taps close loses that input and has to start again.

Closing with unsaved input should first ask whether to discard it, say which fields would be lost, and let the user stay on the form. Closing an untouched or just-saved form should stay immediate, and a repeated tap on close must not close twice. The page should also be able to observe whether anything is unsaved. Saving keeps working as it does now.

ClosePopup has a single statement: it pops the popup. It never looks at SelectedLocation or WPCRepresentative, so a close request treats a form full of input exactly like an untouched one. On a phone, where a close button sits near other controls, that is an easy way to lose a pick from a long dropdown and a typed name.

The cause is that the view model has no memory of where the form started. Once WPCRepresentative has been assigned at the end of LoadLocations, the loaded values live only in the bound properties, and the first keystroke overwrites them. Before I can ask a sensible question on close, I need a reference point to compare against.

I take that reference from the form itself once loading finishes, not from the stored record. The two can differ. The index comes from a FindIndex over the dropdown, and if the stored Location_Id is not among the items the result is -1 and nothing is selected. Comparing against the record would then report an unsaved change the moment the popup opens, although the user has done nothing. Comparing against what the form showed gives no change, which is what the user would say too.

I could set a dirty flag in the setters instead, and that would be shorter. But those setters also run while LoadLocations fills the form, so the flag would need suppressing there, and it would stay raised after someone picks another location and then goes back to the first. Comparing current values with remembered ones handles both cases without extra state. The setters only need to announce that the answer may have changed.

For the location I compare Value, not the item reference or Text. Value is the identifier, and the lookup in LoadLocations already matches it with OrdinalIgnoreCase, so I use the same comparison. I compare SelectedLocation and not LocationSelectedIndex because a picker may push -1 back through its binding while its items are being set. A negative index leaves SelectedLocation as it was, so such a reset cannot look like user input.

For the representative, null and empty have to count as the same. In add mode the loaded value is probably null, and a text entry can write an empty string back merely by being bound or by having a character typed and deleted. I treat whitespace-only text as blank as well, since the required check probably refuses it on save and there is nothing worth protecting in it. Otherwise the comparison is exact, so correcting the casing of a name is a real change.

Take an edit that opens with location "North Yard" and representative "Ann", and suppose the user changes the name to "Bea" and taps close. Today the popup disappears and "Bea" is gone. With the new behaviour HasUnsavedChanges is true, and a dialog titled "Discard changes?" contains the line WPC Representative: "Ann" changed to "Bea". "Keep editing" leaves the form as it is, and "Discard" closes it. If the user had put "Ann" back first, the popup would close straight away.

Now take adding. The popup opens blank, the user picks "North Yard" and closes. Today that choice vanishes. Under the new code the title is "Discard new location?" and the message lists Location: "North Yard", without a before value, because saying it changed from blank tells nobody anything. IsEditPage already separates the two modes for the failure wording, so I reuse it here and widen its comment, which would otherwise claim that the failure message is its only use.

The dialog needs a yes or no answer. DialogBox.AlertAsync, as the save path uses it, only informs. UserDialogs from Acr.UserDialogs already provides the loading indicator in this class, and its ConfirmAsync returns a bool with custom button texts, so no new dependency is needed. I considered a third choice that saves and closes, but the save button is already on the form, and "Keep editing" leads straight back to it.

Awaiting a dialog opens a gap that did not exist before in this form: a second tap on close could start another ClosePopup while the first is waiting. Two accepted prompts would mean two pops, and the second might take away something else or fail. A small _isClosing guard ignores further requests until the current one ends, and a finally block resets it so that choosing to keep editing does not disable the button. The guard also covers a fast double tap on an unchanged form, where today both taps go on to pop.

The save path needs one addition. Once the record has been created or updated, the current values become the new reference, before the success alert is shown. Saving pops the popup directly, so it never passes through the question. If that pop throws, though, the popup stays open with data that is already stored, and a later close should not warn about losing it. A save that fails never reaches that point, so the warning still stands, which is right.

Whether anything is unsaved becomes a public, bindable property. CloseCommand is only one way out: the popup page may also close on the hardware back button or a tap on the background, and those probably do not go through this command. That still has to be checked in the page, and a public property gives it something to consult. The change notification fires on every assignment of either field, even if the answer is the same, which is harmless for a binding.

Nothing changes for the code that opens the popup. It builds the view model either from a schedule id or from the selected location, and both constructors keep their signatures. CloseCommand keeps its name and type as well, so an existing binding picks up the question without any change to the page.

Tests should pin down the comparison first: false after loading in both modes, true after picking another location, false again after returning to the first, false when a blank representative goes from null to an empty string or to spaces, and false after a successful save. A stored location missing from the dropdown should also start out as unchanged. With the dialogs replaced by a fake, I would check that declining leaves the popup open, that accepting pops exactly once, and that a second close request during the question does nothing.

@@ -5,6 +5,8 @@
  * through LocationSelectedIndex, whose setter copies the item into SelectedLocation. UpdateCommand
  * validates, maps the fields to an AssessmentLocation and saves it. It creates when there is no id
  * and updates otherwise, then confirms and pops the popup. Failures are shown in dialogs.
+ * CloseCommand pops the popup at once when the form is unchanged. When it holds unsaved input, it
+ * first lists what would be lost and closes only if the user agrees.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,20 @@
         private DropDownListItem _selectedLocation;
         private string _wpcRepresentative;
         /// <summary>
-        /// Only chooses the wording of the failure message; whether to create or update is decided
-        /// by the location id.
+        /// The form as it stood after loading or after the last successful save. These are the
+        /// values the form showed, not the stored record: a stored location that is missing from
+        /// the dropdown is null here, because nothing was preselected.
+        /// </summary>
+        private DropDownListItem _acceptedLocation;
+        private string _acceptedWPCRepresentative;
+        /// <summary>
+        /// True while a close request is being handled, including the time the discard question is
+        /// on screen.
+        /// </summary>
+        private bool _isClosing;
+        /// <summary>
+        /// Only chooses the wording of the failure message and of the discard question; whether to
+        /// create or update is decided by the location id.
         /// </summary>
         private bool IsEditPage { get; set; }
         #endregion
@@ -54,7 +68,11 @@
         public DropDownListItem SelectedLocation
         {
             get => _selectedLocation;
-            set => SetProperty(ref _selectedLocation, value);
+            set
+            {
+                SetProperty(ref _selectedLocation, value);
+                OnPropertyChanged("HasUnsavedChanges");
+            }
         }
 
         [Required]
@@ -62,7 +80,11 @@
         public string WPCRepresentative
         {
             get => _wpcRepresentative;
-            set => SetProperty(ref _wpcRepresentative, value);
+            set
+            {
+                SetProperty(ref _wpcRepresentative, value);
+                OnPropertyChanged("HasUnsavedChanges");
+            }
         }
 
         private List<DropDownListItem> _listLocation = new List<DropDownListItem>();
@@ -81,6 +103,26 @@
         }
 
         public string PageTitle { get; set; } = "Add New Location";
+
+        /// <summary>
+        /// True when the form differs from what it showed after loading or after the last
+        /// successful save. Putting the earlier values back makes it false again.
+        /// </summary>
+        public bool HasUnsavedChanges => IsLocationChanged || IsRepresentativeChanged;
+
+        /// <summary>
+        /// Compares by Value, ignoring case, the same way LoadLocations looks up the stored
+        /// location.
+        /// </summary>
+        private bool IsLocationChanged =>
+            !String.Equals(SelectedLocation?.Value, _acceptedLocation?.Value, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Null, empty and whitespace-only text all count as blank, so an entry that writes an
+        /// empty string over null is not a change.
+        /// </summary>
+        private bool IsRepresentativeChanged =>
+            !String.Equals(BlankToEmpty(WPCRepresentative), BlankToEmpty(_acceptedWPCRepresentative), StringComparison.Ordinal);
         #endregion
 
         /// <summary>
@@ -131,6 +173,8 @@
             // case-insensitive match gives 1, so SelectedLocation becomes B.
             LocationSelectedIndex = ListLocation.FindIndex(x => x.Value.Equals(assessmentLocation.Location_Id, StringComparison.OrdinalIgnoreCase));
             WPCRepresentative = assessmentLocation.WPCRepresentative;
+            // Must run last, so that filling the form does not count as user input.
+            AcceptFormValues();
         }
 
         /// <summary>
@@ -183,6 +227,10 @@
                             _assessmentLocationComponent.UpdateAssessmentLocation(assessmentLocation);
                     }
 
+                    // The values are stored now. If popping the popup fails below, closing it later
+                    // must not warn about losing them.
+                    AcceptFormValues();
+
                     // The popup is popped only after the user dismisses this alert.
                     await DialogBox.AlertAsync("Success", "Record has been successfully saved.", null);
                     await (App.MasterDetail.Detail as INavigation).PopPopupAsync();
@@ -203,6 +251,9 @@
         }
 
 
+        /// <summary>
+        /// Closes without saving. Asks first when the form holds unsaved input.
+        /// </summary>
         public ICommand CloseCommand
         {
             get { return new Command(async (sender) => { await ClosePopup(sender); }); }
@@ -210,13 +261,89 @@
 
         private async Task ClosePopup(object sender)
         {
-            await (App.MasterDetail.Detail as INavigation).PopPopupAsync();
+            // A second tap while the first is still being handled would pop twice.
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+            try
+            {
+                if (HasUnsavedChanges && !await ConfirmDiscard())
+                    return;
+
+                await (App.MasterDetail.Detail as INavigation).PopPopupAsync();
+            }
+            finally
+            {
+                // Reset in every case, so the popup can still be closed after "Keep editing".
+                _isClosing = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the user agrees to lose the unsaved input.
+        /// </summary>
+        private async Task<bool> ConfirmDiscard()
+        {
+            var title = (IsEditPage) ? "Discard changes?" : "Discard new location?";
+            var message = "The following will be lost if you close without saving:\n\n" + String.Join("\n", DescribeUnsavedChanges());
+
+            return await UserDialogs.Instance.ConfirmAsync(message, title, "Discard", "Keep editing");
+        }
+
+        /// <summary>
+        /// One line for each changed field, in the order of the form.
+        /// </summary>
+        private List<string> DescribeUnsavedChanges()
+        {
+            var changes = new List<string>();
+
+            if (IsLocationChanged)
+                changes.Add(DescribeChange("Location", _acceptedLocation?.Text, SelectedLocation?.Text));
+
+            if (IsRepresentativeChanged)
+                changes.Add(DescribeChange("WPC Representative", _acceptedWPCRepresentative, WPCRepresentative));
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Edit mode shows the earlier and the new value. Add mode starts from a blank form, so
+        /// only the new value is worth showing.
+        /// </summary>
+        private string DescribeChange(string label, string before, string after)
+        {
+            if (IsEditPage)
+                return $"{label}: {ToDisplayText(before)} changed to {ToDisplayText(after)}";
+
+            return $"{label}: {ToDisplayText(after)}";
+        }
+
+        private static string ToDisplayText(string text)
+        {
+            return String.IsNullOrWhiteSpace(text) ? "(blank)" : "\"" + text + "\"";
+        }
+
+        private static string BlankToEmpty(string text)
+        {
+            return String.IsNullOrWhiteSpace(text) ? String.Empty : text;
+        }
+
+        /// <summary>
+        /// Makes the current form values the ones that HasUnsavedChanges compares against.
+        /// </summary>
+        private void AcceptFormValues()
+        {
+            _acceptedLocation = SelectedLocation;
+            _acceptedWPCRepresentative = WPCRepresentative;
+            OnPropertyChanged("HasUnsavedChanges");
         }
         #endregion
 
         /// <summary>
         /// -1 means no selection. The setter does nothing when the value is unchanged, and a
-        /// negative value leaves SelectedLocation as it was.
+        /// negative value leaves SelectedLocation as it was. A dropdown that resets itself to -1
+        /// therefore never counts as an unsaved change.
         /// </summary>
         private int _locationSelectedIndex = -1;
         public int LocationSelectedIndex
